The claim-all button in the mailbox does not follow whether there is anything left to claim. Claiming one attachment while no email is open hides it, even if other emails still hold unclaimed attachments. Claiming the last attachment from an open email leaves it on screen with nothing to do. Opening the view or deleting emails does not update it either. The button should be visible exactly while at least one email still has an unclaimed attachment: when the view opens, after any claim and after a deletion. Row marking, claim panels and delete-all behaviour should stay as they are.

The claim-all button is useful only when some email still has an attachment to collect. Today its visibility is a side effect of one path through the attachment message. In the branch that shows the summary, a nested loop compares each claimed id with each row, and the first match calls SetActive(false) on the button. Nothing in that loop asks whether any other email still has something to give.

The cause is that the condition answers the wrong question. Matching a claimed id to a row proves that this row has been claimed; it says nothing about the remaining rows. The shortcut is right only when the message covers every outstanding attachment, which is what a full claim-all result probably looks like. The branch is wider than that, though, since it runs for any message that is not a single id with the content panel open.

Take three emails with ids 11, 12 and 13, all with unclaimed attachments, and a message whose id list is just 12 while the content panel is closed. Under the present lines, ids.Count is 1 but opened is false, so the else branch runs. Id 12 matches its row, the row is marked, and the button disappears although 11 and 13 are still claimable. With the new lines the row is marked in the same way, the check then finds email 11 unclaimed, and the button stays.

The opposite mistake sits in the other branch. Suppose the only email is id 7, it is open, and its attachment is claimed. The id list holds one entry and opened is true, so the panel is updated and row 7 is marked, but no line there touches the button. It stays visible with nothing behind it. After the change the check looks at email 7, finds it among the claimed ids, and hides the button.

The two branches really differ only in which panel presents the result. Marking rows is the same work in both, so I keep the panel choice inside the if and else and move the rest after it. Both paths then mark rows through MarkClaimed and finish with the same visibility check. The order is preserved: the panel is updated first, the rows second.

One cheaper repair would be to hide the button only when the number of claimed ids equals the number of rows. That fails as soon as a mailbox contains an email without an attachment, or one claimed earlier, because the counts would never agree. Another would be to ask the rows themselves, but the row calls here offer an id and a GetedAttach call, and I would be guessing at any state beyond that. The emails from EmailManager already carry what is needed.

The delete-all handler already states what unclaimed means: Attachment is not null and Geted is false. I want the button to rest on that same rule and not on a second copy that can drift, so it becomes HoldsUnclaimedAttachment and the delete loop calls it. The expression is identical, so delete-all still stops at the same email and opens the same tooltip for it.

There is a timing question I have to take seriously. EmailManager probably sets Geted before it sends the attachment message, but the handler does not prove it, and that still has to be checked. If the flag lagged behind, a check on Geted alone would leave the button up after a complete claim. The message itself names the ids that were claimed, so I record them in claimedIds and treat those emails as settled whatever the flag says at that moment.

I deliberately leave that set out of the delete-all gate. Deleting is the destructive action, and today it trusts only what EmailManager reports. Widening it to the recorded ids could let a deletion through where the tooltip appears now, which is a different decision from whether a button is worth showing. The helper therefore looks only at the email, and the extra lookup lives in RefreshClaimAllButton.

A set suits this better than a list, because the same id can be added twice without harm and the lookup happens once per unclaimed email. I do not clear it when the view is set up again, since a claimed attachment does not become unclaimed. That assumes email ids are not reused for new mail, which is probably so but worth confirming. HashSet lives in the collections namespace that List already comes from, so no new dependency appears.

The initial state needs the same treatment. Where Intial wires the claim-all listener, those lines leave visibility alone, so a mailbox with only plain or already claimed emails can open with a button that has nothing to collect. Calling the check right after the listener is attached settles it from the emails already fetched there. It also turns the button back on if Intial runs again with fresh attachments, because the check sets the state in both directions and does not merely hide.

Deletion is the last event that can change the answer. If the only unclaimed email is deleted, the present handler refreshes the label and leaves the button as it was. That handler already trusts GetAllEmails to return what remains, as the label is built from it, so I pass the same list to the check. With two emails left and neither claimable, the label reads 2/50 as today and the button goes away. The comment there says only the label is refreshed, so it has to be corrected too.

Some edges come out naturally. An empty email list leaves anyLeft false and hides the button. An empty id list still returns before either panel is touched, so the button keeps its state. A claim that covers only part of the mailbox keeps the button available for the remainder. An email that has no row yet also counts, since the check reads the emails and not infos, and that seems right if claim-all works on the whole mailbox. The nested scan over ids and rows costs what it did before, plus one pass over the emails that stops at the first hit.

A test should pin the button's active state rather than the helpers. The cases that matter are one claim among several with the panel closed, the last claim with the panel open, a full claim-all, a mailbox that opens with nothing claimable, and deletion of the last unclaimed email. One more case should deliver the message while Geted is still false, to prove the recorded ids carry the result. Alongside these, delete-all should still open its tooltip for the first unclaimed email and delete nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives the mailbox view. Intial creates one VC_EmailInfo row for each email from EmailManager,
  * wires the back, delete-all and claim-all buttons and shows a count against 50. Incoming messages
- * then update the view. A claimed attachment updates either the open email content or the summary
- * and its rows, and a deletion refreshes the count.
+ * then update the view. A claimed attachment updates either the open email content or the summary,
+ * and the matching rows. A deletion refreshes the count. The claim-all button is shown only while
+ * some email still holds an unclaimed attachment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,11 @@
     /// Rows in the order EmailManager returned the emails; used to find a row by email id.
     /// </summary>
     List<VC_EmailInfo> infos = new List<VC_EmailInfo>();
+
+    /// <summary>
+    /// Ids named by attachment messages so far; they count as claimed even if Geted is not set yet.
+    /// </summary>
+    HashSet<uint> claimedIds = new HashSet<uint>();
 
     Transform maskTop;
     Transform maskBotton;
@@ -110,6 +116,8 @@
 
         getAllAttachmentBtn.onClick.RemoveAllListeners();
         getAllAttachmentBtn.onClick.AddListener(OnAllAttachmentClick);
+        // A mailbox with nothing to claim opens without the claim-all button.
+        RefreshClaimAllButton(allEmails);
 
         getAttachmentShowAll = transform.FindChildRecursive("getAttachmentShowAll").GetComponent<Image>();
 
@@ -146,7 +154,7 @@
         {
             // The first email with an attachment not yet claimed opens the tooltip for that email
             // and stops the deletion.
-            if (emails[i].Attachment!=null && !emails[i].Geted)
+            if (HoldsUnclaimedAttachment(emails[i]))
             {
                 Transform vc_toolTipImageAll = transform.parent.FindChildRecursive("VC_toolTipImageAll").transform;
                 vc_toolTipImageAll.gameObject.SetActive(true);
@@ -164,6 +172,50 @@
         getAttachmentShow.gameObject.SetActive(false);
         // The claim-all result arrives later as MsgEmailAttachment.
         EmailManager.Instance.GetAllAttachment();
+    }
+
+    /// <summary>
+    /// True while the email has an attachment that is not flagged as claimed.
+    /// </summary>
+    static bool HoldsUnclaimedAttachment(Ralvitia.Email email)
+    {
+        return email.Attachment != null && !email.Geted;
+    }
+
+    /// <summary>
+    /// Remembers the claimed ids and marks every row that shows one of them.
+    /// </summary>
+    void MarkClaimed(List<uint> ids)
+    {
+        for (int j = 0; j < ids.Count; j++)
+        {
+            claimedIds.Add(ids[j]);
+            // A nested scan costs ids times rows.
+            for (int i = 0; i < infos.Count; i++)
+            {
+                if (ids[j] == infos[i].id)
+                {
+                    infos[i].GetedAttach();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the claim-all button only while one of the emails still has something to claim.
+    /// </summary>
+    void RefreshClaimAllButton(List<Ralvitia.Email> emails)
+    {
+        bool anyLeft = false;
+        for (int i = 0; i < emails.Count; i++)
+        {
+            if (HoldsUnclaimedAttachment(emails[i]) && !claimedIds.Contains(emails[i].Id))
+            {
+                anyLeft = true;
+                break;
+            }
+        }
+        getAllAttachmentBtn.gameObject.SetActive(anyLeft);
     }
 
     /// <summary>
@@ -195,43 +247,25 @@
                     if (ids.Count == 1 && vc_EmailContentscript.opened)
                     {
                         vc_EmailContentscript.GetedAttachment(attachment);
-                        for(int i = 0; i < infos.Count; i ++)
-                        {
-                            if (ids[0] == infos[i].id)
-                            {
-                                infos[i].GetedAttach();
-                            }
-                        }
-
-
                     }
                     else
                     {
-                        // Otherwise the summary panel shows all claims, and each row whose id is
-                        // in the list is marked claimed. A nested scan costs ids times rows.
+                        // Otherwise the summary panel shows all claims.
                         AllAttachment(ids, attachment);
-                        for (int j = 0; j < ids.Count; j++)
-                        {
-                            for (int i = 0; i < infos.Count; i++)
-                            {
-                                if (ids[j] == infos[i].id)
-                                {
-                                    infos[i].GetedAttach();
-                                    // The claim-all button is hidden as soon as any claimed id
-                                    // matches a row.
-                                    getAllAttachmentBtn.gameObject.SetActive(false);
-                                }
-                            }
-                        }
                     }
+                    // Either way the rows are marked, and the claim-all button stays only if
+                    // another email still has an attachment to claim.
+                    MarkClaimed(ids);
+                    RefreshClaimAllButton(EmailManager.Instance.GetAllEmails());
                 }
                 break;
             case OPCODE_GAME.MsgEmailDeleted:
                 {
-                    // Only the count label is refreshed here, from the emails EmailManager now
-                    // holds.
+                    // The count label and the claim-all button are refreshed here, from the emails
+                    // EmailManager now holds.
                     List<Ralvitia.Email> emails = EmailManager.Instance.GetAllEmails();
                     showText.text = emails.Count.ToString() + "/" + 50;
+                    RefreshClaimAllButton(emails);
                 }
                 break;
         }
